In the ruins rank window, switching tabs changes the column titles at once, but the previous tab's rows, or its "no message" label, stay until the new ranking arrives. If no reply comes, they stay for good. Players then read one ranking under another's headings. A newly selected tab should show neither old rows nor the empty notice until its own reply arrives.

Selecting a tab stores the item, highlights it, copies its type into currItemType, calls SetlabelNames and then sends the request. None of these steps touches m_wrap or labelNoMess. The only place that does is SetData, and it runs when a reply arrives. Between the click and the reply the window therefore mixes two states: the highlight and titles belong to the new type, while the rows belong to the old one. The type check in SetData stops a late reply from overwriting the list, but it does nothing about content that is already there.

Take type 1 selected with 20 rows loaded, then a click on the type 2 tab. Today currItemType becomes 2 and SetlabelNames runs for 2, yet the 20 rows of type 1 remain until SetData is called with 2. With the new behaviour the list is empty and labelNoMess is hidden as soon as the tab is selected, and the type 2 rows fill it later. The reverse case matters too: if type 1 came back with 0 rows, its label is active now and stays active after the click, claiming that type 2 is empty before anyone knows. Afterwards it is hidden until a type 2 reply with a Count of 0 turns it on.

I want the label and the list to be set together, since forgetting one of them would leave half of the problem. A small private method that takes the rows and the label state serves both the reply and the tab selection. Calling SetData itself with an empty list is tempting, but it would switch labelNoMess on, because it treats a Count of 0 as a real empty answer. Delaying the titles until the reply would keep titles and rows in step, but the highlighted tab would still disagree with both, and a lost reply would leave it that way.

The order matters: the emptying has to happen before RequestRank, so that a reply delivered straight away would not be wiped out. Opening the window selects the first tab through the same path, so rows left from an earlier opening go away as well. Handing m_wrap an empty list is nothing new, since a reply without rows already does that. What is new is that it can happen during opening, before any reply, so it still has to be checked that the list component accepts data that early. HKRequestRuinsManager passes a type and a list to SetData, and that signature and its type check stay as they are.

A test should load rows for type 1, select type 2, and expect an empty list and a hidden label before any reply. It should then deliver a type 1 reply and expect no change, deliver an empty type 2 reply and expect the label to appear, and repeat the switch starting from that visible label.

@@ -1,9 +1,9 @@
 /*
  * Modal ranking window with one tab per HKUIRuinsRankTypeItem. Opening numbers the tabs 1, 2, 3
- * and so on, then selects the first, which sets the column titles and requests that type's
- * ranking. The reply arrives through SetData, which fills the list only if its type is still the
- * selected one. currItemType and currTypeItem hold the selection these methods share; both close
- * controls close the window through HKUIManager.
+ * and so on, then selects the first. Selecting a tab sets the column titles, empties the list and
+ * requests that type's ranking. The reply arrives through SetData, which fills the list only if
+ * its type is still the selected one. currItemType and currTypeItem hold the selection these
+ * methods share; both close controls close the window through HKUIManager.
  */
 using GameCoreLib;
 using System.Collections.Generic;
@@ -57,8 +57,17 @@
             return;
         }
         // labelNoMess is visible only when the reply holds no rows.
-        this.labelNoMess.gameObject.SetActive(_list.Count == 0);
-        this.m_wrap.setData(_list.ConvertAll(l => (object)l));
+        this.ShowRows(_list.ConvertAll(l => (object)l), _list.Count == 0);
+    }
+
+    /// <summary>
+    /// Sets the rows and labelNoMess together, so that neither is left over from another tab.
+    /// An empty list alone does not show the label: the reply may still be on its way.
+    /// </summary>
+    private void ShowRows(List<object> _rows, bool _showNoMess)
+    {
+        this.labelNoMess.gameObject.SetActive(_showNoMess);
+        this.m_wrap.setData(_rows);
     }
 
     private void OnCloseWin(GameObject go)
@@ -89,6 +98,9 @@
         this.currTypeItem.ChangeSelected(true);
         this.currItemType = _item.currType;
         this.SetlabelNames(this.currItemType);
+        // The rows on screen belong to the previous selection and do not fit the new titles. Empty
+        // the list before the request goes out, so that the reply is never wiped.
+        this.ShowRows(new List<object>(), false);
         HKRequestRuinsManager.RequestRank(this.currTypeItem.currType);
     }
 
